The wrapper can only reach the reader when Windows lists it under exactly the built-in name, trailing index 0 included. If the same reader model shows up with another index, for example after a second reader is attached or the device is re-enumerated, Connect fails. Every read then returns an empty string and every write returns 1, even though a working reader is attached.

Connect should still try the built-in name first and behave as it does today when that works. When it does not, it should use a listed reader whose name differs only in the index. Callers should also be able to ask which reader name the open connection uses.

Connect calls ReConnect, which disconnects the card, releases the old context and establishes a fresh one. It then resets currentProtocol and cardHandle and hands the constant ReaderName straight to WinApi.SCardConnect. The comment on that constant says plainly that SCardConnect takes the name as it is, so the name must match what Windows reports, trailing index included. Nothing ever asks Windows which readers exist, so the whole class rests on the reader being enumerated with index 0.

The damage spreads beyond Connect. Read, for card type 0, retries a failed SCard2WBPReadData once after calling Connect. If the name is wrong, that Connect fails too, so Read gives back string.Empty. Write goes through Verify and SCard2WBPWriteData on a cardHandle that was never filled, so it returns 1. The proxy that owns this wrapper calls Connect once and then uses Read and Write for all card access. With a renumbered reader, every operation fails quietly.

Here is a concrete case. The reader is attached, but Windows lists it under the configured name with the index 1 instead of 0. Today SCardConnect is called with the index-0 name, returns a non-zero status, and Connect passes that status back. A later Read(0, 39, 8, Target.ASCII) fails on its first read, calls Connect again, fails again and returns an empty string. With the change, the first attempt fails the same way. The reader list then holds the index-1 name. It shares the prefix, so the second SCardConnect succeeds, Connect returns 0, and the same Read returns the eight bytes converted to ASCII.

The fix is to ask the resource manager which readers it knows and fall back to a matching one. The established context is already at hand in scardcontext right after ReConnect. SCardListReaders is the call that belongs with it, but nothing this class already uses offers it. I declare it myself in a small private nested class with DllImport. That needs the System.Runtime.InteropServices import, and it keeps the declaration private to this wrapper. I bind to the wide entry point SCardListReadersW with CharSet.Unicode and an [Out] char[] buffer. That avoids any guessing about ANSI code pages for the returned names. The context is passed as IntPtr, the same type scardcontext already has.

Listing follows the usual two-call pattern. The first call passes a null buffer to learn the length in characters. The second fills a char array of that size. The result is a multi-string: names separated by NUL characters, ending in a double NUL. Splitting on '\0' with StringSplitOptions.RemoveEmptyEntries gives the names. I only use as many characters as the second call reports. Any non-zero status, or a zero length, gives an empty array. The reason does not matter here: no readers, an invalid context because ReConnect failed, or a list that grew between the two calls so the buffer is too small. In every one of those cases the fallback has nothing to try, and Connect should simply report the original failure.

Matching rests on the name the class already carries, not on a second hard-coded string. ReaderFamily is ReaderName cut just after its last space. It is the configured name without its trailing index but with the separating space, so a name that differs from ReaderName only in that index matches by ordinal StartsWith. Because the space is kept, a longer name that merely begins with the same words and has no space before its suffix does not match. The derivation relies on the index being the last space-separated part, which the constant's own comment describes.

The order of attempts keeps today's behaviour intact. The configured name is tried first. If it succeeds, nothing is listed at all, so a machine where the reader sits at index 0 makes the same single SCardConnect call as now. Only after a failure does the loop run. It skips ReaderName itself, because that name was just tried, and skips anything outside the family. Before each attempt it resets cardHandle and currentProtocol, as Connect already does before its first call, since SCardConnect fills both through ref. The first success wins, in the order Windows lists the readers.

If no candidate connects, Connect returns the status of the first attempt, not that of the last fallback. Callers that log or compare the return value today still see the status for the configured name. A fallback reader that happens to be busy or empty does not mask the real reason. The connection test in the test project stores Connect as a Func<uint>, so the signature has to stay exactly as it is, and it does.

I also want callers to be able to see which reader they ended up on. When the connection silently moves to another index, that is the first thing anyone checking a problem will ask. A read-only ConnectedReader property returns the name used by the last successful Connect. The backing field starts as string.Empty and is set only when SCardConnect returns 0. DisConnect clears it before calling SCardDisconnect, so the name is gone even if the disconnect itself fails. ReConnect goes through DisConnect, so every Connect starts with an empty name, and a failed Connect leaves it empty.

I considered simpler alternatives. Making the index configurable through a constructor would still force someone to know the index in advance, and it would change the parameterless construction the proxy and the tests rely on. Trying indexes 0 to 9 by name in a loop would mean up to ten blind SCardConnect calls and would still miss a reader listed under an index above 9. Enumerating once is cheaper and exact.

Read needs no change of its own. Its retry already goes through Connect, so a reader that was renumbered between two reads is found again on the retry. The comment about one reconnect and one retry stays true. The I2C paths and Write use cardHandle as they do now; they simply get a valid handle in more situations.

Two comments become false and need mending. The class summary calls the wrapper one named reader, and the comment on ReaderName says the name must match exactly. Both now describe the name as the first choice, with a fallback by index. The new nested class and the listing helper sit at the end of the class so they do not break up the existing members.

For edge cases: with several matching readers, the first one in Windows' order that accepts the connection is used. That matches what a user would expect when only one of them holds a card. An empty reader list or a failed context makes the fallback a no-op. A reader whose name merely contains the family text in the middle is not matched, because the comparison is a prefix check. Listing happens only after a failure, so the successful path gains no extra native calls.

A test should pin down several things. First, when the configured reader connects, Connect returns 0 and ConnectedReader equals that name. Second, when only a differently indexed reader is present, Connect still returns 0 and ConnectedReader reports the indexed name. Third, when no matching reader exists, Connect returns the same non-zero status as before and ConnectedReader is empty. Fourth, after DisConnect the name is empty again. On hardware, the existing connection test covers at most the return value in the first case.

@@ -1,23 +1,40 @@
 using ApiLibrary;
 using System;
+using System.Runtime.InteropServices;
 using Terminal.Tools;
 
 namespace SmartTerminal.Terminals.Smart
 {
     /// <summary>
-    /// Wrapper for one named PC/SC reader. Card type 0 uses the SCard2WBP calls and any other value
-    /// uses the I2C calls.
+    /// Wrapper for one PC/SC reader, found by name. Card type 0 uses the SCard2WBP calls and any
+    /// other value uses the I2C calls.
     /// </summary>
     internal sealed class CherryNeptun
     {
         /// <summary>
-        /// SCardConnect takes this name as it is, so it must match the reader name Windows reports,
-        /// including the trailing index.
+        /// Reader name tried first. SCardConnect takes it as it is, so it only works when it matches
+        /// the name Windows reports, including the trailing index. When it does not, Connect falls
+        /// back to the listed readers whose names differ from it only in that index.
         /// </summary>
         private const string ReaderName = "Cherry Neptun Dual Interface Reader 0";
+        /// <summary>
+        /// ReaderName up to and including its last space, so any name that differs from it only in
+        /// the trailing index starts with this text.
+        /// </summary>
+        private static readonly string ReaderFamily = ReaderName.Substring(0, ReaderName.LastIndexOf(' ') + 1);
         private IntPtr scardcontext;
         private uint currentProtocol;
         private int cardHandle;
+        private string connectedReader = string.Empty;
+
+        /// <summary>
+        /// Name of the reader the last successful Connect used, or an empty string while no
+        /// connection is open.
+        /// </summary>
+        internal string ConnectedReader
+        {
+            get { return connectedReader; }
+        }
 
         /// <summary>
         /// Smartcard neu Einlesen
@@ -42,6 +59,8 @@
         /// <returns></returns>
         internal uint DisConnect()
         {
+            // The name is cleared first, so it is empty even if the disconnect fails.
+            connectedReader = string.Empty;
             return WinApi.SCardDisconnect(cardHandle, Constants.SCARD_LEAVE_CARD);
         }
 
@@ -58,8 +77,34 @@
             // SCardConnect fills both of these through ref, so they are reset before the call.
             cardHandle = 0;
             //Reader Verbindung herstellen.
-            return WinApi.SCardConnect(scardcontext, ReaderName, 2u,
+            // The configured name is tried first, so a reader at that index behaves as before and
+            // no reader list is requested.
+            uint result = WinApi.SCardConnect(scardcontext, ReaderName, 2u,
                 3u, ref cardHandle, ref currentProtocol);
+            if (result == 0)
+            {
+                connectedReader = ReaderName;
+                return result;
+            }
+
+            // Otherwise each listed reader of the same family is tried in the order Windows lists
+            // them, and the first one that connects is used.
+            foreach (string name in ListReaders())
+            {
+                if (name == ReaderName || !name.StartsWith(ReaderFamily, StringComparison.Ordinal))
+                    continue;
+                currentProtocol = 0;
+                cardHandle = 0;
+                if (WinApi.SCardConnect(scardcontext, name, 2u,
+                    3u, ref cardHandle, ref currentProtocol) == 0)
+                {
+                    connectedReader = name;
+                    return 0;
+                }
+            }
+
+            // No fallback connected, so the status of the configured name is returned as before.
+            return result;
         }
 
         /// <summary>
@@ -196,5 +241,33 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Names of the readers the current context knows. Any failure, including an invalid
+        /// context or no readers, gives an empty array.
+        /// </summary>
+        /// <returns></returns>
+        private string[] ListReaders()
+        {
+            uint length = 0;
+            // The first call only reports the buffer size in characters.
+            if (ReaderListNativeMethods.SCardListReaders(scardcontext, null, null, ref length) != 0 || length == 0)
+                return new string[0];
+            char[] readers = new char[length];
+            if (ReaderListNativeMethods.SCardListReaders(scardcontext, null, readers, ref length) != 0)
+                return new string[0];
+            // The names come as one string, separated by NUL and ended by a double NUL.
+            return new string(readers, 0, (int)length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reader enumeration of the PC/SC resource manager.
+        /// </summary>
+        private static class ReaderListNativeMethods
+        {
+            [DllImport("winscard.dll", EntryPoint = "SCardListReadersW", CharSet = CharSet.Unicode)]
+            internal static extern uint SCardListReaders(IntPtr hContext, string mszGroups,
+                [Out] char[] mszReaders, ref uint pcchReaders);
+        }
     }
 }
